Every save, removal or read of a customer's notice announces itself to the UI straight away and separately. A screen that works through many notices in one go is told about each step while the rest are still pending, so a listener that refreshes its view does so repeatedly against a half-finished state. Callers should be able to mark a group of notice changes as belonging together, hear about them only once the group is finished, and hear an identical repeated change to the same notice object just once. Code that does not group its changes must see the same notifications as today.

RaiseCollectionChangedEvent is the only route from a notice to CollectionChanged here. It copies the event's handler, checks it for null, and hands PostInUiContext a lambda that calls the handler with the notice and the action. It keeps no state between calls, so it cannot know that the change it is announcing is the fourth of thirty. Each one becomes its own item in the UI queue as soon as it happens.

That is right for a single change and awkward for bulk work. Suppose a screen marks three notices as read, one after another. Under the present lines the first callback posts an event, and the UI context may run it while the second notice is still being processed. A listener that reloads its list in response then reloads up to three times, and the first reloads can show a mixture of old and new state. The listener has no means of telling that more is coming; only the code driving the loop knows that.

So the driving code should be able to say it. I want a method on the presenter that returns an IDisposable, so a caller wraps its loop in a using block and the end of the group is reached even when a save throws half way. A pair of begin and end methods would do the same job, but a forgotten end would silence the event for good, and an exception between them would have the same effect unless every caller wrote its own finally. I also considered waiting a short time after each change and merging whatever arrives in that window. That would delay every existing listener and would still guess wrongly when one save is slow, so I reject it.

While a group is open, RaiseCollectionChangedEvent appends the notice and action to a list instead of posting. When the group closes, the list is emptied and each entry goes through the same handler copy, null check and post as now. I move that body unchanged into PostCollectionChanged, so grouped and ungrouped changes share one delivery path. With the three notices above, the depth is 1 during the loop, the list grows to three entries and nothing is posted; on disposal the depth becomes 0 and three events are posted in the order they occurred. With no group open, the depth is 0 and a change is posted immediately, as today.

Repeats deserve separate thought. If one notice object raises the same action twice inside a group, the present lines post two events; the new lines keep the first and skip the second. By the time a listener runs, the group is over and the notice object is in its later state, so the second event would add nothing. A different action on the same notice is still recorded, because a change followed by a removal is two facts. I compare the notices with ReferenceEquals rather than their own equality: two separate Notice objects may stand for the same record, and a listener may be bound to either, so each deserves its event.

Groups can nest, for instance when a helper opens one inside a caller's loop. A counter handles that: only the close that brings it back to zero delivers anything. Disposing the same scope twice must not lower the counter twice, or an outer group would end early. The scope therefore swaps its presenter reference for null with Interlocked.Exchange and acts only if it got a reference back, which is why System.Threading joins the imports.

Threads matter too. The callbacks probably arrive from whichever worker runs the save, and after an await inside the using block the disposal may happen on a different thread from the opening. The counter and the list therefore sit behind a lock and nothing is tied to a thread. I post after leaving the lock, so no handler can run while it is held. The price is that an ungrouped change from another thread, raised just as a group ends, may be posted ahead of the group's last entries. Two threads raising events at once have no promised order today either.

I post the held events one by one rather than looping over them inside a single UI callback. In one callback, a listener that throws on the first event would swallow the others. One difference is visible to callers who use groups: the handler is copied at the end of the group, so those subscribed at that moment are told, including about changes made before they subscribed. For ungrouped changes it is still copied when the change occurs.

One trap belongs in the documentation comment. Customer creates a new NoticePresenter each time its NoticePresenter property is read, so opening a group through customer.NoticePresenter and fetching notices through a second read of that property would involve two unrelated presenters. The counter lives on the instance, so the caller has to keep one presenter and use it for the group, the subscription and the notices. Changing that property lies beyond this need.

A test should subscribe to one presenter, open a group, save two of its notices and check that nothing has arrived, then dispose and expect both events in order. Further cases should pin that a repeated identical change yields one event, that closing an inner group delivers nothing, that a second Dispose is harmless, that a group closed by an exception still delivers what it recorded, and that a change outside any group is posted immediately.

@@ -3,9 +3,11 @@
  * that customer and the session's current user is fetched on first use and then reused. Every
  * Notice this class creates gets RaiseCollectionChangedEvent as its callback. Saves, removals and
  * reads on any of them therefore raise CollectionChanged, which is posted to the UI context.
+ * DeferCollectionChanged holds these events back until a group of changes is finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -19,11 +21,20 @@
         private readonly Customers.Customer _customer;
         private Blo.NoticeCollection _noticeCollection;
 
+        // Guards the two fields below. Callbacks and the end of a deferral can come from any thread.
+        private readonly object _deferralLock = new object();
+        private readonly List<KeyValuePair<Notice, NoticesData.NoticeCollectionAction>> _deferredChanges =
+            new List<KeyValuePair<Notice, NoticesData.NoticeCollectionAction>>();
+        private int _deferralDepth;
+
         internal NoticePresenter(Customers.Customer customer)
         {
             _customer = customer;
         }
 
+        /// <summary>
+        /// Raised on the UI context, once per change. See DeferCollectionChanged for groups of changes.
+        /// </summary>
         public event EventHandler<NoticesData.NoticeCollectionChangedEventArgs> CollectionChanged;
 
         private Blo.NoticeCollection NoticeCollection
@@ -78,7 +89,58 @@
             return noticeForm;
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. The changes are then
+        /// raised in order, without repeats of the same action on the same Notice object. Deferrals
+        /// can be nested. Only notices obtained from this presenter instance are covered.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new CollectionChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<KeyValuePair<Notice, NoticesData.NoticeCollectionAction>> changes;
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+                changes = new List<KeyValuePair<Notice, NoticesData.NoticeCollectionAction>>(_deferredChanges);
+                _deferredChanges.Clear();
+            }
+
+            foreach (var change in changes)
+            {
+                PostCollectionChanged(change.Key, change.Value);
+            }
+        }
+
         private void RaiseCollectionChangedEvent(Notice notice, NoticesData.NoticeCollectionAction action)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    // Compared by reference, because separate wrappers of one notice can be equal.
+                    if (!_deferredChanges.Exists(c => ReferenceEquals(c.Key, notice) && c.Value.Equals(action)))
+                    {
+                        _deferredChanges.Add(new KeyValuePair<Notice, NoticesData.NoticeCollectionAction>(notice, action));
+                    }
+                    return;
+                }
+            }
+            PostCollectionChanged(notice, action);
+        }
+
+        private void PostCollectionChanged(Notice notice, NoticesData.NoticeCollectionAction action)
         {
             // The handler is copied before the null check. The event then runs later on the UI
             // context, not on the caller's thread.
@@ -91,5 +153,25 @@
                 });
             }
         }
+
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private NoticePresenter _presenter;
+
+            public CollectionChangedDeferral(NoticePresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, so an outer one is not closed early.
+                var presenter = Interlocked.Exchange(ref _presenter, null);
+                if (presenter != null)
+                {
+                    presenter.EndDeferral();
+                }
+            }
+        }
     }
 }
